Pushing an application owner and popping it again are unrelated calls today, for both the plain and the cross-process variants. A caller that throws or returns early between them leaves a stale owner current, so later trace work is credited to the wrong application. Give callers a way to make an owner current for a bounded stretch of work, with the matching removal guaranteed exactly once however that stretch ends. Existing callers and implementers must keep working unchanged. Lazy pushes may stay caller-managed.

The contract offers pushCurrentOwnerName and pushCurrentOwnerNameForCrossProcess as bare void methods. Nothing comes back from a push to say that something is now owed, and the comment above them only says that the owner name is passed in as an owner option. The obligation to pop lives in each caller's head. The cross-process side is harder still, because the pop wants the removed owner handed back, so the caller has to keep that object around as well as remember the call.

Take a stack where owner A is current and a caller pushes B. If the work in between throws and the caller has no finally, the pop never happens, and peekCurrentOwnerName would probably go on answering B for everything that follows on that thread. With the new scope in a using block, the same exception runs Dispose on the way out, popCurrentOwnerName is called with the same cache, and A is current again. On the cross-process path, Dispose passes the very owner that was pushed, so the two cannot drift apart.

The obvious alternative is to have the push methods return something disposable, or to add scoped methods to IAppMapNameHelper. Either one changes the interface, and the program has a helper in the factory code that implements these members as public virtual methods; it would stop compiling until it followed. A separate sealed class that only calls the existing members leaves every implementer alone and works with any of them. I also prefer two named entry points, enter and enterCrossProcess, to a public constructor with a boolean, since a bare true at a call site says nothing about which push it selects.

Ordering inside the entry points matters. The push runs first and the scope object is created after it, so if the push throws, the caller never receives a scope and no pop is attempted for an owner that never went on. Dispose sets fClosed before it calls the helper. A second Dispose therefore does nothing. Without that flag, with A and B stacked, the first call would take off B and a careless second one would take off A, which belongs to somebody else. Setting it first also means that a pop which throws is not retried.

There are limits that the comment on the class should state. The interface describes the stack as thread local, so a scope has to be disposed on the thread that entered it. The plain pop takes only the cache and no owner, so it presumably removes whatever is on top; nested scopes must close in reverse order, which nested using blocks give for free.

I am leaving lazyPushCurrentOwnerNameForCrossProcess out. Its name comes from the callback's getOwnerName, and a scope would have to call that again at the end, or wrap the callback to capture the answer, just to know what to remove. It is also unclear from the contract whether the callback has run at all by then. A guess there could pop the wrong name, so the comment on that method says plainly that the caller still does the removal. Direct callers such as the post-param tracer, which calls popCurrentOwnerName itself, are untouched and can move over later if their push and pop sit in one place.

A test with a recording helper should pin down four things: enter followed by Dispose yields one plain push and one plain pop with the same cache; enterCrossProcess yields the cross-process pair with the same owner object; an exception thrown inside a using block still produces the pop; and a second Dispose adds no further call. A helper whose push throws should record no pop.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for tracking the current application owner while tracing. Owners are
  * pushed and popped against a SharedCrossProcessData cache, or pushed lazily with the name
- * supplied by a callback. A separate helper exchanges owners between calling and called processes.
+ * supplied by a callback. AppMapOwnerScope pairs a push with its pop for a bounded stretch of work.
+ * A separate helper exchanges owners between calling and called processes.
  */
 using System;
 using IOwnerRepository = com.melsabex.introscope.spec.agent.beans.appmap.IOwnerRepository;
@@ -21,6 +22,7 @@
 		IOwnerRepository getCurrentOwnerList(SharedCrossProcessData cache);
 
         // owner name is passed in as owner option
+        // every push needs its matching pop on all exit paths; AppMapOwnerScope takes care of both
         void pushCurrentOwnerName(SharedCrossProcessData cache, IAppMapOwner owner);
         void pushCurrentOwnerNameForCrossProcess(SharedCrossProcessData cache, IAppMapOwner ownerName);
         /// <summary>
@@ -31,7 +33,8 @@
 		void popCurrentOwnerNameForCrossProcess(SharedCrossProcessData cache, System.String removedOwner);
 		/// <summary>
 		/// Takes a callback instead of a name, so the owner name comes from
-		/// ICallbackOnLazyPushOwnerName.getOwnerName.
+		/// ICallbackOnLazyPushOwnerName.getOwnerName. AppMapOwnerScope does not cover lazy pushes,
+		/// so the caller removes the owner itself.
 		/// </summary>
 		void  lazyPushCurrentOwnerNameForCrossProcess(SharedCrossProcessData cache, ICallbackOnLazyPushOwnerName callback);
 		void  popCurrentOwnerName(SharedCrossProcessData cache);
@@ -40,6 +43,50 @@
         IAppMapOwner getOwnerFromData(System.String name, InvocationData data, bool isStartTrace);
         IAppMapOwner peekCurrentOwnerName();
         bool reset();		
+	}
+	
+	/// <summary>
+	/// Keeps an owner current until disposed, normally by a using block. Dispose on the thread that
+	/// entered the scope, and close nested scopes in reverse order.
+	/// </summary>
+	public sealed class AppMapOwnerScope : IDisposable
+	{
+		private readonly IAppMapNameHelper fNameHelper;
+		private readonly SharedCrossProcessData fCache;
+		private readonly IAppMapOwner fOwner;
+		private readonly bool fCrossProcess;
+		private bool fClosed;
+		
+		private AppMapOwnerScope(IAppMapNameHelper nameHelper, SharedCrossProcessData cache, IAppMapOwner owner, bool crossProcess)
+		{
+			fNameHelper = nameHelper;
+			fCache = cache;
+			fOwner = owner;
+			fCrossProcess = crossProcess;
+		}
+		
+		public static AppMapOwnerScope enter(IAppMapNameHelper nameHelper, SharedCrossProcessData cache, IAppMapOwner owner)
+		{
+			nameHelper.pushCurrentOwnerName(cache, owner);
+			return new AppMapOwnerScope(nameHelper, cache, owner, false);
+		}
+		
+		public static AppMapOwnerScope enterCrossProcess(IAppMapNameHelper nameHelper, SharedCrossProcessData cache, IAppMapOwner owner)
+		{
+			nameHelper.pushCurrentOwnerNameForCrossProcess(cache, owner);
+			return new AppMapOwnerScope(nameHelper, cache, owner, true);
+		}
+		
+		public void Dispose()
+		{
+			if (fClosed)
+				return;
+			fClosed = true;
+			if (fCrossProcess)
+				fNameHelper.popCurrentOwnerNameForCrossProcess(fCache, fOwner);
+			else
+				fNameHelper.popCurrentOwnerName(fCache);
+		}
 	}
 	
 	public interface ICallbackOnLazyPushOwnerName
